Once the player's lives run out, every further hit from a boss projectile or a homing Rajce still counts. The life count goes negative, "Player has died!" is logged again on every hit, and the red hurt flash keeps replaying. A dead player should take no more damage, and death should be reported exactly once.

OnTriggerEnter2D has two damage branches, one for projectiles named projectile_attack or its clone and one for objects tagged Rajce. Each branch first checks invulnerable, which only a roll sets. If the player is not invulnerable, the branch decrements lives, logs the remaining count, starts HurtFlash, and logs "Player has died!" whenever lives <= 0. Nothing stops this from running once lives has already reached zero. The death check is a "less than or equal" test that runs after the decrement, so every later hit passes it again. Take lives at 1. The first projectile brings it to 0, logs "Player hit! Lives remaining: 0", flashes red and logs the death. A second projectile brings it to -1, logs "Player hit! Lives remaining: -1", flashes again and logs the death a second time. The same happens with Rajce hits, with their own message.

I want a single place that applies a hit. It should return at once when lives is already at or below zero. That makes the count stop at zero, and the death message and the flash only happen on the hit that actually kills. With the helper in place, the first hit in the example still goes 1 to 0 with the same three effects. The second hit changes nothing and logs nothing beyond the "Player hit by projectile attack." line, which the projectile branch prints before any damage logic. The two branches differ only in the message prefix before the lives number, so the helper takes that prefix and both existing texts stay exactly as they are. This also removes the duplicated decrement/flash/death block.

I could put a lives > 0 test into each branch's if instead. That would repeat the same guard twice next to code that is already duplicated, and the next kind of damage source would need the guard copied once more. An early return from OnTriggerEnter2D is not an option either, because the gate check at the end of the method must keep running for other colliders.

I am leaving the invulnerable branches where they are. If a dead player rolls into a projectile, the roll's "ignored the hit" message is still logged. That is harmless and keeps the roll's behaviour untouched. I am not freezing movement, rolling or swinging on death. That would be new gameplay, not a fix to the damage accounting, and the player tests that walk and roll would need to account for it. The hit handling relies on the field defaulting to 300 and on nothing else resetting it, which holds within this class.

A test should drive the player through more hits than it has lives, 301 with the default. Then it should check that the life count, read through reflection since the field is private, reads zero and not a negative number. It should also check that one more hit after death leaves the sprite at its original colour rather than flashing red. A second case should confirm that a hit during a roll still does not cost a life.

@@ -355,13 +355,7 @@
             Debug.Log("Player hit by projectile attack.");
             if (!invulnerable)
             {
-                lives--;
-                Debug.Log("Player hit! Lives remaining: " + lives);
-                StartCoroutine(HurtFlash());
-                if (lives <= 0)
-                {
-                    Debug.Log("Player has died!");
-                }
+                TakeDamage("Player hit! Lives remaining: ");
             }
             else
             {
@@ -373,13 +367,7 @@
         {
             if (!invulnerable)
             {
-                lives--;
-                Debug.Log("Player hit by Rajce! Lives remaining: " + lives);
-                StartCoroutine(HurtFlash());
-                if (lives <= 0)
-                {
-                    Debug.Log("Player has died!");
-                }
+                TakeDamage("Player hit by Rajce! Lives remaining: ");
             }
             else
             {
@@ -394,6 +382,23 @@
 			Debug.Log("Player reached the gate, level complete!");
 		}
 	}
+    /// <summary>
+    /// Applies one hit. Once the lives are used up further hits are ignored, so the count never
+    /// drops below zero and the death is reported only once.
+    /// </summary>
+    private void TakeDamage(string hitMessage)
+    {
+        if (lives <= 0) return;
+
+        lives--;
+        Debug.Log(hitMessage + lives);
+        StartCoroutine(HurtFlash());
+        if (lives <= 0)
+        {
+            Debug.Log("Player has died!");
+        }
+    }
+
 	private IEnumerator HurtFlash()
     {
         Debug.Log("Player hurt flash.");
